The fourteen transport throughput settings (molten, flat, loose and fluid) each write out their full registration by hand, although they draw on only three distinct lists of limits. Each one also states its default twice: as a position in the list and as the "(default)" text on one entry. Nothing notices if the two disagree, so a player could be told one default and given another. Each limit list should live in one place and each default should be stated once. Setting names, descriptions, categories, order, option texts and default choices must stay exactly as they are today.

The throughput part of InitializeDb is fourteen registrations of one shape: two for molten channels and four tiers each for flat belts, loose belts and fluid transports. Each spells out a ModProperty around a ModSettingDropdown with a name, a description, a default index, an option array, a category and changeDuringGame set to true. Between them only the name, the transport in the description, the category, the list and the default differ.

When I compare the option arrays without their "(default)" suffix, only three remain. The list from 600 down to 30 has ten entries and serves both molten channels and the T1 belts and pipes. The list from 1200 down to 60 has eleven and serves every T2. The list from 1800 down to 90 has thirteen and serves every T3 and T4. Five, three and six users make up the fourteen.

The repetition is tedious, but the duplicated default is the actual hazard. A dropdown's defaultValue is a zero-based index, while the text the player reads carries its own marker inside one of the strings. The two are tied together only by whoever types them counting correctly. All fourteen agree today, so this is a weakness in how the settings are declared and not a wrong value in the current game.

FlatConveyorBeltT2Throughput shows how it can go wrong. It has defaultValue 5 and its sixth option is "200 (default)", so they match. If someone wants the default to be 240 and changes only the index to 4, the setting starts on "240" while the list still labels 200 as the default. The code compiles, registers and runs without complaint.

I therefore want the default to be given as the limit itself, with both the index and the label derived from it. CreateThroughputSetting takes the limits as integers plus a defaultLimit, finds the position with Array.IndexOf, and builds the option strings, adding " (default)" only at that position. In the 240 case the call says 240, the index becomes 4 and the marked option becomes "240 (default)", with no second spot to remember.

For the present values the result is identical. FlatConveyorBeltT1Throughput passes 60 with the ten-entry list; 60 sits at index 6, so the options read "600", "300", "200", "150", "120", "100", "60 (default)", "50", "40", "30", which is what is typed out now. MoltenChannelT1Throughput uses the same integers with 300 and gets index 1 and "300 (default)", and MoltenChannelT2Throughput with 600 gets index 0. LooseConveyorBeltT4Throughput passes 900 with the thirteen-entry list and gets index 1.

Those strings matter beyond appearance. The settings tab takes its entries from CurrentSettings, and the transports data reads from the same Instance, so it probably interprets the selected option text in some way. I keep the suffix as a space followed by "(default)", character for character, and leave the bare limits as plain digits. Formatting a positive int without a format specifier brings in no grouping separators, so 1200 stays "1200".

I considered driving the belts and pipes from a loop over transport and tier. It would be shorter still, but each setting has its own identifier under Ids.Settings, so the loop would need parallel arrays of names, lists and defaults, and a slip in their alignment would be harder to spot than the problem I am solving. One call per setting keeps each identifier beside its transport, category and default, and the four tiers of a family read as a small table.

I also considered keeping the hand-written strings and only checking that the marked entry matches the index. That would catch a disagreement at startup, but the lists would still be copied fourteen times and the default would still be written twice. Deriving both makes the disagreement impossible to express, which is better than detecting it.

One new mistake becomes possible: a default that is not in its list. Array.IndexOf returns -1 for it, and passing that on would create a dropdown with an invalid selection. I throw an ArgumentException that names the limit and the setting before anything is registered for that call. A default of 250 on the 1200 list, for instance, stops there instead of surfacing later when someone indexes the options. None of the fourteen calls reaches that branch.

Such a failure leaves InitializeDb early, so IsInitialized stays false, just as it does for a duplicate name. The comment beside that flag mentions only the duplicate case, so it needs to cover both. The constructor stores the object as Instance in its first statement, so a throw would leave a partly filled object in that slot. That is already so for duplicates, and since this can only be a programming mistake in a fixed call, I do not change that order.

The shared integer lists are static, but the option arrays must not be. Two transports on the same list can have different marked entries, as T3 and T4 do with 450 and 900, and every registration today owns its array. Building a new string array on each call keeps that. The lists themselves are private and only read. Their comment should warn that the selected value is an index, because inserting or reordering a limit would shift what an existing choice means, very likely including choices held in saves.

Registration order also has to hold: molten, then flat, loose and fluid, each from T1 upward. The tables are filled in that sequence, and the display and the saved record order probably follow it. The calls stay where the registrations are, and the helper ends in the same CreateDefaultSetting call, so both the default and current tables are still written. The summary of InitializeDb uses two throughput settings as examples of index defaults, which would no longer describe how they are declared, so it has to say that these take the limit itself.

A test should construct the database and read every throughput setting through GetInnerSettingValue with ModSettingDropdown, comparing Value and the whole Options array with literal expectations, so the derivation is not checked against itself. It should also check that exactly one option per setting ends in "(default)" and that it sits at Value, and pin the description and category of at least one setting per family. The order of names in DefaultSettings deserves its own assertion, since a reordering would change no individual setting and could otherwise go unnoticed.

@@ -50,6 +50,16 @@
     /// </summary>
     public static int CURRENT_SAVE_VERSION = 120;
 
+    /// <summary>
+    /// The limits offered by the throughput dropdowns, highest first. Molten channels and all T1
+    /// transports use the first list, T2 the second, T3 and T4 the third. A dropdown's value is an
+    /// index into its options, so inserting or reordering limits here shifts what an existing
+    /// choice selects.
+    /// </summary>
+    private static readonly int[] s_limitsUpTo600 = { 600, 300, 200, 150, 120, 100, 60, 50, 40, 30 };
+    private static readonly int[] s_limitsUpTo1200 = { 1200, 600, 400, 300, 240, 200, 150, 120, 100, 80, 60 };
+    private static readonly int[] s_limitsUpTo1800 = { 1800, 900, 600, 450, 360, 300, 225, 200, 180, 150, 120, 100, 90 };
+
     public ModSettingsDb() {
         Instance = this;
         // This table must exist before InitializeDb runs, because CreateSetting calls ContainsKey
@@ -77,8 +87,9 @@
     /// Each ModProperty wraps one inner setting (bool, float, int or dropdown) together with a
     /// category and a changeDuringGame flag. A dropdown's defaultValue is a zero-based index into
     /// its options, not a value. For example, LiquidDumpRecipeMultiplier's 2 selects "3x
-    /// (default)", MoltenChannelT1Throughput's 1 selects "300 (default)", and
-    /// FlatConveyorBeltT2Throughput's 5 selects "200 (default)". Float and int settings carry their
+    /// (default)". The throughput dropdowns go through CreateThroughputSetting, which takes the
+    /// default as the limit itself, so FlatConveyorBeltT2Throughput's 200 selects
+    /// "200 (default)". Float and int settings carry their
     /// own limits, for example BaseTrainCapacityMultiplier starts at 2.5 within 0.25 to 10.
     /// </summary>
     public void InitializeDb() {
@@ -172,200 +183,26 @@
         );
 
         // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.MoltenChannelT1Throughput,
-                    description: "Sets the throughput limit of Molten Channel (T1) to this value.",
-                    defaultValue: 1,
-                    options: new string[] { "600", "300 (default)", "200", "150", "120", "100", "60", "50", "40", "30" }
-                ),
-                settingsCategory: "Throughput (Molten)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.MoltenChannelT2Throughput,
-                    description: "Sets the throughput limit of Molten Channel (T2) to this value.",
-                    defaultValue: 0,
-                    options: new string[] { "600 (default)", "300", "200", "150", "120", "100", "60", "50", "40", "30" }
-                ),
-                settingsCategory: "Throughput (Molten)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FlatConveyorBeltT1Throughput,
-                    description: "Sets the throughput limit of Flat Conveyor Belt (T1) to this value.",
-                    defaultValue: 6,
-                    options: new string[] { "600", "300", "200", "150", "120", "100", "60 (default)", "50", "40", "30" }
-                ),
-                settingsCategory: "Throughput (Flat)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FlatConveyorBeltT2Throughput,
-                    description: "Sets the throughput limit of Flat Conveyor Belt (T2) to this value.",
-                    defaultValue: 5,
-                    options: new string[] { "1200", "600", "400", "300", "240", "200 (default)", "150", "120", "100", "80", "60" }
-                ),
-                settingsCategory: "Throughput (Flat)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FlatConveyorBeltT3Throughput,
-                    description: "Sets the throughput limit of Flat Conveyor Belt (T3) to this value.",
-                    defaultValue: 3,
-                    options: new string[] { "1800", "900", "600", "450 (default)", "360", "300", "225", "200", "180", "150", "120", "100", "90" }
-                ),
-                settingsCategory: "Throughput (Flat)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FlatConveyorBeltT4Throughput,
-                    description: "Sets the throughput limit of Flat Conveyor Belt (T4) to this value.",
-                    defaultValue: 1,
-                    options: new string[] { "1800", "900 (default)", "600", "450", "360", "300", "225", "200", "180", "150", "120", "100", "90" }
-                ),
-                settingsCategory: "Throughput (Flat)",
-                changeDuringGame: true
-            )
-        );
-
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.LooseConveyorBeltT1Throughput,
-                    description: "Sets the throughput limit of Loose Conveyor Belt (T1) to this value.",
-                    defaultValue: 6,
-                    options: new string[] { "600", "300", "200", "150", "120", "100", "60 (default)", "50", "40", "30" }
-                ),
-                settingsCategory: "Throughput (Loose)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.LooseConveyorBeltT2Throughput,
-                    description: "Sets the throughput limit of Loose Conveyor Belt (T2) to this value.",
-                    defaultValue: 5,
-                    options: new string[] { "1200", "600", "400", "300", "240", "200 (default)", "150", "120", "100", "80", "60" }
-                ),
-                settingsCategory: "Throughput (Loose)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.LooseConveyorBeltT3Throughput,
-                    description: "Sets the throughput limit of Loose Conveyor Belt (T3) to this value.",
-                    defaultValue: 3,
-                    options: new string[] { "1800", "900", "600", "450 (default)", "360", "300", "225", "200", "180", "150", "120", "100", "90" }
-                ),
-                settingsCategory: "Throughput (Loose)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.LooseConveyorBeltT4Throughput,
-                    description: "Sets the throughput limit of Loose Conveyor Belt (T4) to this value.",
-                    defaultValue: 1,
-                    options: new string[] { "1800", "900 (default)", "600", "450", "360", "300", "225", "200", "180", "150", "120", "100", "90" }
-                ),
-                settingsCategory: "Throughput (Loose)",
-                changeDuringGame: true
-            )
-        );
-
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FluidTransportT1Throughput,
-                    description: "Sets the throughput limit of Fluid Transport (T1) to this value.",
-                    defaultValue: 6,
-                    options: new string[] { "600", "300", "200", "150", "120", "100", "60 (default)", "50", "40", "30" }
-                ),
-                settingsCategory: "Throughput (Fluid)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FluidTransportT2Throughput,
-                    description: "Sets the throughput limit of Fluid Transport (T2) to this value.",
-                    defaultValue: 5,
-                    options: new string[] { "1200", "600", "400", "300", "240", "200 (default)", "150", "120", "100", "80", "60" }
-                ),
-                settingsCategory: "Throughput (Fluid)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FluidTransportT3Throughput,
-                    description: "Sets the throughput limit of Fluid Transport (T3) to this value.",
-                    defaultValue: 3,
-                    options: new string[] { "1800", "900", "600", "450 (default)", "360", "300", "225", "200", "180", "150", "120", "100", "90" }
-                ),
-                settingsCategory: "Throughput (Fluid)",
-                changeDuringGame: true
-            )
-        );
-        
-        // INNER=DROPDOWN
-        CreateDefaultSetting(
-            new ModProperty(
-                new ModSettingDropdown(
-                    settingName: Ids.Settings.FluidTransportT4Throughput,
-                    description: "Sets the throughput limit of Fluid Transport (T4) to this value.",
-                    defaultValue: 1,
-                    options: new string[] { "1800", "900 (default)", "600", "450", "360", "300", "225", "200", "180", "150", "120", "100", "90" }
-                ),
-                settingsCategory: "Throughput (Fluid)",
-                changeDuringGame: true
-            )
-        );
+        CreateThroughputSetting(Ids.Settings.MoltenChannelT1Throughput, "Molten Channel (T1)", "Throughput (Molten)", s_limitsUpTo600, defaultLimit: 300);
+        CreateThroughputSetting(Ids.Settings.MoltenChannelT2Throughput, "Molten Channel (T2)", "Throughput (Molten)", s_limitsUpTo600, defaultLimit: 600);
+        
+        // INNER=DROPDOWN
+        CreateThroughputSetting(Ids.Settings.FlatConveyorBeltT1Throughput, "Flat Conveyor Belt (T1)", "Throughput (Flat)", s_limitsUpTo600, defaultLimit: 60);
+        CreateThroughputSetting(Ids.Settings.FlatConveyorBeltT2Throughput, "Flat Conveyor Belt (T2)", "Throughput (Flat)", s_limitsUpTo1200, defaultLimit: 200);
+        CreateThroughputSetting(Ids.Settings.FlatConveyorBeltT3Throughput, "Flat Conveyor Belt (T3)", "Throughput (Flat)", s_limitsUpTo1800, defaultLimit: 450);
+        CreateThroughputSetting(Ids.Settings.FlatConveyorBeltT4Throughput, "Flat Conveyor Belt (T4)", "Throughput (Flat)", s_limitsUpTo1800, defaultLimit: 900);
+
+        // INNER=DROPDOWN
+        CreateThroughputSetting(Ids.Settings.LooseConveyorBeltT1Throughput, "Loose Conveyor Belt (T1)", "Throughput (Loose)", s_limitsUpTo600, defaultLimit: 60);
+        CreateThroughputSetting(Ids.Settings.LooseConveyorBeltT2Throughput, "Loose Conveyor Belt (T2)", "Throughput (Loose)", s_limitsUpTo1200, defaultLimit: 200);
+        CreateThroughputSetting(Ids.Settings.LooseConveyorBeltT3Throughput, "Loose Conveyor Belt (T3)", "Throughput (Loose)", s_limitsUpTo1800, defaultLimit: 450);
+        CreateThroughputSetting(Ids.Settings.LooseConveyorBeltT4Throughput, "Loose Conveyor Belt (T4)", "Throughput (Loose)", s_limitsUpTo1800, defaultLimit: 900);
+
+        // INNER=DROPDOWN
+        CreateThroughputSetting(Ids.Settings.FluidTransportT1Throughput, "Fluid Transport (T1)", "Throughput (Fluid)", s_limitsUpTo600, defaultLimit: 60);
+        CreateThroughputSetting(Ids.Settings.FluidTransportT2Throughput, "Fluid Transport (T2)", "Throughput (Fluid)", s_limitsUpTo1200, defaultLimit: 200);
+        CreateThroughputSetting(Ids.Settings.FluidTransportT3Throughput, "Fluid Transport (T3)", "Throughput (Fluid)", s_limitsUpTo1800, defaultLimit: 450);
+        CreateThroughputSetting(Ids.Settings.FluidTransportT4Throughput, "Fluid Transport (T4)", "Throughput (Fluid)", s_limitsUpTo1800, defaultLimit: 900);
         
         // INNER=DROPDOWN
         CreateDefaultSetting(
@@ -517,7 +354,8 @@
         );
         
         // The flag is set only after every registration above has returned; if CreateSetting
-        // throws on a duplicate name, the flag stays false.
+        // throws on a duplicate name, or CreateThroughputSetting on a default that is not one of
+        // its limits, the flag stays false.
         IsInitialized = true;
     }
     
@@ -586,6 +424,36 @@
     private void CreateDefaultSetting<T>(T setting) where T : IModSetting {
         m_defaultSettings[setting.Name] = setting;
         CreateSetting(setting);
+    }
+
+    /// <summary>
+    /// Registers one throughput dropdown whose options are the given limits. The default is named
+    /// by its limit, and both its index and its "(default)" label are derived from that, so the two
+    /// cannot disagree. Each call builds its own options array, because transports that share a
+    /// list of limits can mark different entries. Throws ArgumentException if the default is not
+    /// one of the limits.
+    /// </summary>
+    private void CreateThroughputSetting(string settingName, string transportName, string settingsCategory, int[] limits, int defaultLimit) {
+        int defaultIndex = Array.IndexOf(limits, defaultLimit);
+        if (defaultIndex < 0)
+            throw new ArgumentException($"Default limit {defaultLimit} of setting '{settingName}' is not one of its options.");
+
+        string[] options = new string[limits.Length];
+        for (int i = 0; i < limits.Length; i++)
+            options[i] = i == defaultIndex ? $"{limits[i]} (default)" : limits[i].ToString();
+
+        CreateDefaultSetting(
+            new ModProperty(
+                new ModSettingDropdown(
+                    settingName: settingName,
+                    description: $"Sets the throughput limit of {transportName} to this value.",
+                    defaultValue: defaultIndex,
+                    options: options
+                ),
+                settingsCategory: settingsCategory,
+                changeDuringGame: true
+            )
+        );
     }
 
     /// <summary>
